When a user switches menu items quickly on the quote board, the earlier selection keeps altering the board after the later one has started. Its market category, emptied market codes, row replacement and extended grid selection can land on an item they do not belong to, so products may appear under the wrong layout. It can also select the first row late, and it goes on fetching products nobody will see. A superseded selection should leave no late trace on the board and should stop fetching early. A selection that is not overtaken should end up exactly as it does today.

The board already knows about overlapping selections. Each call cancels the earlier one's token source and creates its own, and the comment there says the token is checked once, after every fetch, so that a newer call stops this one from applying layout and products. That holds for those two things, but the cases of the switch also write to the board themselves, right after their awaits, and those writes happen before the check is reached.

The Individual case shows it most plainly. Once its fetch returns, it sets MarketCategory to "Individual", replaces MarketCodes with an empty list, sets CanReplaceRow to true and puts the grid into Extended selection. Only after leaving the switch does it look at the token. If another item was chosen in the meantime, the call returns, but the four values are already on a board that belongs to someone else.

Take an Individual item with market code "A", followed by a Block item with block code X and market code "B" while the first fetch is pending. The second call resets CanReplaceRow to false and sets MarketCodes to the pair (X, B). Under the present lines, the first fetch then completes and the board has CanReplaceRow true and no market codes while it shows the block. Under the new lines, the first call hands back a result that is thrown away, so CanReplaceRow stays false and MarketCodes stays (X, B).

The category can go wrong between two Block items as well. Both await GetMarketCategory and assign the answer to the shared MarketCategory. If the second call has its category and is waiting for products when the first call's answer arrives, the first overwrites it. The second call passes its own token check, and with no custom category it copies MarketCategory into QuoteBoardLayout. The newer block is then shown under the older block's layout, which is the worst outcome here because nothing later puts it right.

The root cause is that the shared properties double as working storage for a call in flight. I want each call to keep what it finds to itself until it is known to be current. So I introduce a small private class, MarketMenuContent, that holds the category, the category to look the layout up with, whether rows are replaceable, and the snapshots. FetchMenuContent fills one of these, and ApplyMenuContent puts it on the board.

The obvious smaller remedy is a token check after every await inside the cases. That closes the holes that exist now, but it depends on everyone remembering it for each new await or menu type, and the catch blocks make it easy to miss one. With a private result object, forgetting a check costs a wasted fetch and nothing else, because there is a single gate in SetMarketMenuItem in front of everything that is applied.

I also considered ThrowIfCancellationRequested. It fits badly, because the cases catch Exception and log it, so an ordinary change of mind would appear as a failure to get the product list. It would also matter to callers: the fund index board awaits SetMarketMenuItem and then calls SortAndSelectFirst, and today an overtaken call simply completes. Returning null from the fetch and leaving quietly keeps that contract.

MarketCodes needs separate thought. The Block and Underlying cases assign it before their first await, in the same turn as the selection, so those writes can never arrive late, and holding them back would leave old codes beside the new MarketMenuItem during the fetch. I leave them where they are. The Individual case is the odd one out, so its empty list moves ahead of its fetch. That is a slight change of timing: the codes are now empty while an individual list loads, not only afterwards.

The category changes timing in the other direction. In the Block and Underlying cases it appears today as soon as its lookup finishes, before the products are in. Afterwards it stays at Default until the whole fetch is over and then arrives along with the layout. I think that is right, since a category without its products is only half a selection, but anything that watches MarketCategory will probably notice one later update. The final value for a selection that is not overtaken is the same.

Once the token is passed into the fetch, it can also save work. In the Block and Underlying cases I check it between the category lookup and the product fetch. In the ComponentData case the block ids are fetched one after another, so I check at the top of each round. With MenuItemBlockId "1,2,3" and a newer selection arriving during the first fetch, the present loop still fetches 2 and 3 before discarding everything, while the new loop stops after 1. A fetch already running on its worker is not interrupted.

There is one more late effect, past the existing check. LoadProducts is awaited, and then SelectFirstRow may run. If the user picks another item during that load, the old call resumes and selects a row on behalf of a selection that is gone. I check the token once more after the load, so only the current call reaches the first-row selection. The conditions on IsDefaultSelectFirstRow and isDefaultSelectProdcutNull keep their meaning.

Several small behaviours have to survive the move. A whitespace market code on an Underlying item, or a whitespace block id on a ComponentData item, returns today without loading anything; the fetch now returns null there and the caller leaves. When a Block product fetch throws after the category was found, the category is kept and the list is empty, and filling the result step by step preserves that. Snapshots starts out as null, just as the local variable did, so I do not alter what an unhandled menu type does.

The custom category is still read before the first await, now when the result object is created. For an Individual item with none configured, the market code still takes its place. ApplyMenuContent sets MarketCategory first because the layout lookup falls back to it, and it contains no await, so another selection on the interface thread cannot slip in halfway through. I assume the category property has the type MarketCategoryType, which the casts strongly suggest but which a build has to confirm.

A test should drive two overlapping selections with fetches whose completion it controls. Individual then Block, with the Individual fetch finishing last, should leave CanReplaceRow false and the block's codes in place. Two Blocks whose category answers come back in reverse order should leave the second block's category and layout. A selection overtaken during LoadProducts should not select a row, and an overtaken ComponentData item should request no further block ids. A lone selection of each type should end with the same category, codes and rows as now.

@@ -1,9 +1,11 @@
 /*
  * Switches the quote board to a market menu item and fills its grid with that item's products.
  * SetMarketMenuItem clears the board on an empty item, or fetches snapshots by the item's menu
- * type, picks a market category and board layout, then loads the products. A cancellation token
- * source shared across calls lets a newer selection discard results from an older one still
- * awaiting. InitRowQuoteMultiStock hands every record of the data provider to the user context's
+ * type, picks a market category and board layout, then loads the products. What a fetch finds is
+ * collected in a MarketMenuContent and reaches the board only when the fetch is over. A
+ * cancellation token source shared across calls lets a newer selection discard that content while
+ * the older one is still awaiting, so an overtaken selection changes nothing late.
+ * InitRowQuoteMultiStock hands every record of the data provider to the user context's
  * quote list provider and raises the multi-stock event. SortAndSelectFirst sorts on a named column
  * and then selects the first row.
  */
@@ -39,6 +41,25 @@
 {
     public partial class QuaberixQuoteBoard : ComponentBase, IHandle<ThemeChangedMessage>, IDisposable
     {
+        /// <summary>
+        /// What the fetch for one menu item found. It belongs to a single SetMarketMenuItem call
+        /// until ApplyMenuContent puts it on the board.
+        /// </summary>
+        private sealed class MarketMenuContent
+        {
+            // The market category of the item's products.
+            public MarketCategoryType Category { get; set; }
+
+            // The category the layout is looked up with. When it is empty, Category is used.
+            public string LayoutCategory { get; set; }
+
+            // True when the user may replace rows, which also allows extended selection.
+            public bool IsRowReplaceable { get; set; }
+
+            // The products to load; an empty list when the fetch failed.
+            public List<QuoteSnapshot> Snapshots { get; set; }
+        }
+
         public async Task SetMarketMenuItem(MarketMenuItemKey value)
         {
             // Selecting the same item again does nothing, so no reload happens.
@@ -64,8 +85,9 @@
             if (!IsComponentContentInitialized) return;
 
             // Cancels any earlier call still awaiting and gives this call its own token. The token
-            // is checked only once, after every fetch, so a newer call stops this one from
-            // applying layout and products.
+            // is checked between fetches to save needless work, before the fetched content is
+            // applied, and again after the products are loaded, so a newer call stops this one
+            // from touching the board.
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
@@ -74,36 +96,69 @@
             MarketMenuItem = value;
             MarketName = value.MenuItemName;
             MarketNameOnlyMouse = null;
-            List<QuoteSnapshot> quoteSnapshots = null;
             MarketCategory = MarketCategoryType.Default;
-            // Row replacement and the configured selection mode are reset here; only the
-            // Individual case turns them back on.
+            // Row replacement is switched off and the configured selection mode restored here;
+            // ApplyMenuContent changes both again for content with replaceable rows.
             CanReplaceRow = false;
             QuoteGrid.SelectionMode = SelectionMode;
-            string customCategory = CustomCategory;
+
+            var content = await FetchMenuContent(value, token);
+            // Null means there is nothing to show. A cancelled token means that the board already
+            // belongs to a newer selection.
+            if (content == null || token.IsCancellationRequested) return;
+
+            ApplyMenuContent(content);
+
+            // Awaited so that the first-row selection below runs against the loaded rows.
+            await LoadProducts(content.Snapshots);
+            // The selection can also change during the load; the row is then not ours to select.
+            if (token.IsCancellationRequested) return;
+            if (IsDefaultSelectFirstRow)
+            {
+                if (!isDefaultSelectProdcutNull)
+                {
+                    SelectFirstRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches category and products of a menu item by its menu type. Returns null when the
+        /// item has nothing to fetch or a newer selection has cancelled the token.
+        /// </summary>
+        /// <remarks>
+        /// MarketCodes is the only board state set here, and always before the first await, in the
+        /// same turn as the selection. Whatever is known later goes into the returned content.
+        /// </remarks>
+        private async Task<MarketMenuContent> FetchMenuContent(MarketMenuItemKey value, CancellationToken token)
+        {
+            var content = new MarketMenuContent
+            {
+                Category = MarketCategoryType.Default,
+                LayoutCategory = CustomCategory
+            };
             switch (value.Type)
             {
                 case MenuType.Individual:
+                    MarketCodes = new List<QuoteCode>();
                     try
                     {
                         // Runs on a worker thread with an empty first argument. A failure yields
                         // an empty list and is not logged, unlike the other cases.
-                        quoteSnapshots = await Task.Run(() => GetProductListByMarketCode(string.Empty, value.MenuItemMarketCode));
+                        content.Snapshots = await Task.Run(() => GetProductListByMarketCode(string.Empty, value.MenuItemMarketCode));
                     }
                     catch
                     {
-                        quoteSnapshots = new List<QuoteSnapshot>();
-                    }
-                    MarketCategory = (MarketCategoryType)"Individual";
-                    if(string.IsNullOrEmpty(customCategory))
+                        content.Snapshots = new List<QuoteSnapshot>();
+                    }
+                    content.Category = (MarketCategoryType)"Individual";
+                    if(string.IsNullOrEmpty(content.LayoutCategory))
                     {
                         // With no custom category, the market code itself is used to look up the
                         // layout.
-                        customCategory = value.MenuItemMarketCode;
-                    }
-                    MarketCodes = new List<QuoteCode>();
-                    CanReplaceRow = true;
-                    QuoteGrid.SelectionMode = DataGridSelectionMode.Extended;
+                        content.LayoutCategory = value.MenuItemMarketCode;
+                    }
+                    content.IsRowReplaceable = true;
                     break;
                 case MenuType.Block:
                     // Each comma-separated market code is paired with the one block code. For
@@ -120,13 +175,15 @@
                         // Assigned before the awaits, so MarketCodes keeps the block keys even
                         // when the fetch throws.
                         MarketCodes = blockKeyList;
-                        MarketCategory =
+                        content.Category =
                             await ComponentFieldsConfigOper.Instance.GetMarketCategory(string.Empty, value.MenuItemMarketCode);
-                        quoteSnapshots = await Task.Run(() => GetProductListByMarketCode(blockKeyList));
+                        // No product fetch once a newer selection has taken over.
+                        if (token.IsCancellationRequested) return null;
+                        content.Snapshots = await Task.Run(() => GetProductListByMarketCode(blockKeyList));
                     }
                     catch (Exception ex)
                     {
-                        quoteSnapshots = new List<QuoteSnapshot>();
+                        content.Snapshots = new List<QuoteSnapshot>();
                         QuoteLogger.Logger.LogException(ex, LocalResources.ErrorGetProductList, default(HSUCF.Log.HSLogLevel));
                     }
                     break;
@@ -134,31 +191,33 @@
                     // A market code of only whitespace gets past the first check and returns here,
                     // after MarketMenuItem and MarketName are already updated but before any
                     // products load.
-                    if (string.IsNullOrWhiteSpace(value.MenuItemMarketCode)) return;
+                    if (string.IsNullOrWhiteSpace(value.MenuItemMarketCode)) return null;
                     var underlyingMarketCodes = value.MenuItemMarketCode.Split(',').ToList();
                     try
                     {
                         MarketCodes = new List<QuoteCode>();
 
-                        MarketCategory =
+                        content.Category =
                             await ComponentFieldsConfigOper.Instance.GetMarketCategory(string.Empty, value.MenuItemMarketCode);
-                        quoteSnapshots = await Task.Run(() => GetProductListFromUnderlyingMarket(underlyingMarketCodes));
+                        // No product fetch once a newer selection has taken over.
+                        if (token.IsCancellationRequested) return null;
+                        content.Snapshots = await Task.Run(() => GetProductListFromUnderlyingMarket(underlyingMarketCodes));
                     }
                     catch (Exception ex)
                     {
-                        quoteSnapshots = new List<QuoteSnapshot>();
+                        content.Snapshots = new List<QuoteSnapshot>();
                         QuoteLogger.Logger.LogException(ex, LocalResources.ErrorGetProductList, default(HSUCF.Log.HSLogLevel));
                     }
                     break;
                 case MenuType.ComponentData:
-                    if (string.IsNullOrWhiteSpace(value.MenuItemBlockId)) return;
+                    if (string.IsNullOrWhiteSpace(value.MenuItemBlockId)) return null;
                     try
                     {
                         // When the item has child nodes, snapshots are built straight from them
                         // with no fetch. Each node's block code becomes the ProdCode.
                         if (value.MenuItemNode?.Count > 0)
                         {
-                            quoteSnapshots = value.MenuItemNode.Select(item => new QuoteSnapshot() { MarketCode = item.MenuItemMarketCode, ProdCode = item.MenuItemBlockCode }).ToList();
+                            content.Snapshots = value.MenuItemNode.Select(item => new QuoteSnapshot() { MarketCode = item.MenuItemMarketCode, ProdCode = item.MenuItemBlockCode }).ToList();
                         }
                         else
                         {
@@ -166,34 +225,54 @@
                             foreach (var blockId in value.MenuItemBlockId.Split(','))
                             {
                                 // Block ids are fetched one after another, and each waits for the
-                                // previous one.
+                                // previous one. The remaining ids are skipped once a newer
+                                // selection has taken over.
+                                if (token.IsCancellationRequested) return null;
                                 temp = temp.Concat(await Task.Run(() => GetProductListByBlockId(blockId)));
                             }
                             // Distinct removes snapshots that more than one block id returned.
-                            quoteSnapshots = temp.Distinct().ToList();
+                            content.Snapshots = temp.Distinct().ToList();
                         }
 
-                        if (quoteSnapshots?.Count > 0)
+                        if (content.Snapshots?.Count > 0)
                         {
-                            var firstItem = quoteSnapshots.First();
+                            var firstItem = content.Snapshots.First();
                             // The category comes from the first snapshot only.
-                            MarketCategory = await ComponentFieldsConfigOper.Instance.GetMarketCategory(firstItem.ProdCode, firstItem.MarketCode);
+                            content.Category = await ComponentFieldsConfigOper.Instance.GetMarketCategory(firstItem.ProdCode, firstItem.MarketCode);
                         }
                     }
                     catch(Exception ex)
                     {
-                        quoteSnapshots = new List<QuoteSnapshot>();
+                        content.Snapshots = new List<QuoteSnapshot>();
                         QuoteLogger.Logger.LogException(ex, LocalResources.ErrorGetProductList, default(HSUCF.Log.HSLogLevel));
                     }
                     break;
             }
-            if (token.IsCancellationRequested) return;
+            return content;
+        }
+
+        /// <summary>
+        /// Puts the fetched content on the board: category, row replacement and layout. The
+        /// products themselves are loaded by the caller afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Runs without an await, so no other selection can start while it is halfway through.
+        /// </remarks>
+        private void ApplyMenuContent(MarketMenuContent content)
+        {
+            // Set first, because the layout lookup below falls back to it.
+            MarketCategory = content.Category;
+            if (content.IsRowReplaceable)
+            {
+                CanReplaceRow = true;
+                QuoteGrid.SelectionMode = DataGridSelectionMode.Extended;
+            }
 
             // Load QuoteBoard Layout
-            if (!String.IsNullOrEmpty(customCategory))
-            {
-                // A custom category takes precedence over the category found above.
-                QuoteBoardLayout = (MarketCategoryType)customCategory;
+            if (!String.IsNullOrEmpty(content.LayoutCategory))
+            {
+                // A layout category takes precedence over the market category.
+                QuoteBoardLayout = (MarketCategoryType)content.LayoutCategory;
             }
             else
             {
@@ -201,7 +280,7 @@
             }
             // The layout lookup runs when there are products, or when there is no layout key at
             // all.
-            if (QuoteBoardLayout == null || quoteSnapshots.Count > 0)
+            if (QuoteBoardLayout == null || content.Snapshots.Count > 0)
             {
                 // Get custom QuoteBoardLayout
                 var quoteBoardLayout = ComponentFieldsConfigOper.Instance.GetCustomQuoteBoardLayout(QuoteBoardLayout);
@@ -227,16 +306,6 @@
                     IsLoadXmlSchemaToQuoteTable = QuaberixQuoteBoardHelper.LoadQuoteBoardLayout(this, QuoteBoardXSDFile);
                 }
             }
-
-            // Awaited so that the first-row selection below runs against the loaded rows.
-            await LoadProducts(quoteSnapshots);
-            if (IsDefaultSelectFirstRow)
-            {
-                if (!isDefaultSelectProdcutNull)
-                {
-                    SelectFirstRow();
-                }
-            }
         }
 
         private async Task InitRowQuoteMultiStock()
